The permission dialog shows the symbolic form ("rw-r--r--") next to the numeric one, but only the numeric box does anything when typed into. Text entered in the symbolic box is ignored: the boxes do not follow it, and GetSymbolicValue and GetOctalValue still return the old value. Users should be able to type the symbolic form, including the ten-character form with a leading file-type letter, and have it applied on Return or when focus leaves the box, just like the numeric box. Input that cannot be read should fall back to the current permission.

Today the dialog keeps two strings. strMode holds the digit form and strChmod the symbolic form. Both are filled by Mode_and_chmod, which hands its input to ModeConverter. The numeric text box has four handlers. Enter clears AcceptButton. Leave restores cmdOK, reparses the text and redraws. KeyDown does the same reparse on Return. KeyPress swallows the carriage return so there is no beep. The symbolic box txtAccessModeChmod gets no such treatment. f_value_check writes strChmod into it and nothing ever reads it back.

That is the gap. A user who copies "rw-r--r--" from a listing and pastes it into the symbolic box sees nothing change. The check boxes stay as they were. The next check box click or numeric entry quietly overwrites the typed text. Meanwhile GetSymbolicValue returns the old strChmod. The class header even says that a typed value takes effect on Return or focus loss, which reads as if it applies to both boxes.

The designer file probably wires only the numeric box's handlers. The symbolic box is probably marked read-only there, since it has no handlers at all. I don't want to touch the designer-generated part, so I do the wiring in the constructor right after InitializeComponent. I also set ReadOnly to false there. The Enter and KeyPress behaviour is exactly what the numeric box already does, so I attach the existing txtAccessModeValue_Enter and txtAccessModeValue_KeyPress handlers to the symbolic box rather than copying them. Only Leave and KeyDown need their own handlers, because they read a different box and parse differently.

For the parsing itself, I want the digits to come from the same weights the check boxes use. That way a typed symbolic value and the equivalent clicks produce the same strMode. f_value_calc sums the Tags assigned in PermissionDialog_Load. I could read the Tags back in the parser. However, that ties text parsing to control state and to Load having already run. A small static table is clearer: the letters "rwxrwxrwx" by position and the weights 400, 200, 100, 40, 20, 10, 4, 2, 1. The comment in Load already says the Tags and the positions in f_value_check must pair up, so I extend it to name the new table as a third party to that pairing.

Once the positions are summed, I format the total with ToString("0"), the same as f_value_calc. I then pass it through Mode_and_chmod, so ModeConverter produces both strMode and strChmod. The alternative would be to store the typed text directly as strChmod. I reject that: the digit and symbolic fields would then come from different sources, and case or spacing quirks in the typed text would leak out through GetSymbolicValue. Going through the converter keeps one path for both fields, as the comment in f_value_calc already wants.

The accepted input is intentionally narrow. I trim surrounding whitespace and lower-case the text, so "RW-R--R--" works. Nine characters are read as owner, group and other. Each position must be either its expected letter or '-'. Ten characters are accepted only when the first is one of the file-type letters from a long listing ("-dlcbps"), and that letter is dropped. Anything else is rejected. That covers a wrong length, a letter in the wrong place such as 'x' where 'w' belongs, and special bits like 's' or 't'. I leave the special bits out because the weight table has no place for them, and guessing how ModeConverter would treat them is not worth it.

On rejection the parser returns false and leaves strMode and strChmod untouched. The shared apply routine then calls f_value_check in every case. An invalid entry therefore simply snaps back to the current permission, the same way the numeric box writes the parsed strMode back rather than the raw text. I also short-circuit when the text equals strChmod already. The main effect is on a Leave with no typing: the value then stays exactly as shown, even if ModeConverter's symbolic output contains characters the strict parser would not accept.

Here are two examples. Typing "rw-r--r--" and pressing Return does nothing today; the text just sits there. With the new lines, positions 0, 1, 3 and 6 match, giving 400+200+40+4 = 644. Mode_and_chmod("644") runs, and the chkUsrR, chkUsrW, chkGrpR and chkAllR boxes end up checked. Typing "-rwxr-xr-x" drops the leading '-' and sums 400+200+100+40+10+4+1 = 755. Typing "rwz------" fails at position 2 and redraws the previous value.

Focus hand-off between the two boxes still works. Leaving the numeric box sets AcceptButton to cmdOK, and entering the symbolic box sets it back to null through the shared Enter handler. Return inside the symbolic box therefore applies the value instead of closing the dialog. Leaving the symbolic box restores cmdOK before applying, mirroring txtAccessModeValue_Leave.

There is an interaction with m_settingBoxes. f_value_check sets that flag while it writes the Checked properties, so redrawing the boxes after a symbolic entry does not trigger f_value_calc halfway through. That is the same protection the numeric path relies on, so nothing new is needed there. Setting txtAccessModeChmod.Text inside f_value_check only raises TextChanged, and I do not hook TextChanged, so there is no loop.

Empty input is a case to think about. An empty symbolic box fails the length check and reverts to the current value. It does not mean "no permissions". If the user wants 000 they can type "---------" or use the numeric box. This seems safer than guessing intent from a blank field, and it matches the revert-on-nonsense rule.

No public signatures change. GetOctalValue and GetSymbolicValue still return the fields. The constructor still takes the starting mode, and the numeric box behaves exactly as before. The only visible difference for a caller is that, after the user edits the symbolic box, both getters reflect that edit.

A test should cover several cases. The nine-character form "rw-r--r--" should give "644". The ten-character "drwxr-xr-x" should give "755". Upper case should be accepted. "rwxrwxrwx" should give "777", and "---------" should give the converter's result for "0". A wrong length, a misplaced letter, an 's' bit, or an unknown leading type letter should leave both getters unchanged. Return followed by focus loss should not change the value a second time.

@@ -2,9 +2,12 @@
  * Keeps a permission as two strings, a digit form in strMode and a symbolic form in strChmod, and
  * keeps the two text boxes and nine check boxes in step with them. The constructor parses the
  * starting value through ModeConverter, and Load then writes the fields out to the boxes. Ticking
- * a box sums the box Tags into a new digit string, reparses it and redraws the boxes. A typed
- * value takes effect on Return or when focus leaves its box. The two getters return whatever the
- * last parse or sum left in the fields.
+ * a box sums the box Tags into a new digit string, reparses it and redraws the boxes. A value
+ * typed into either text box takes effect on Return or when focus leaves that box. A symbolic
+ * value ("rw-r--r--", or "-rw-r--r--" with a leading file type letter) is summed into digits by
+ * position and then reparsed through ModeConverter like a typed digit value; text that cannot be
+ * read leaves the permission as it was. The two getters return whatever the last parse or sum
+ * left in the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +24,32 @@
 	private string strMode = string.Empty;
 	private string strChmod = string.Empty;
 
+	/// <summary>
+	/// Letter expected at each position of the nine-character symbolic form, owner first.
+	/// </summary>
+	private static readonly string s_permLetters = "rwxrwxrwx";
+
+	/// <summary>
+	/// Value added to the digit string for each position of s_permLetters. Must match the Tags set
+	/// in PermissionDialog_Load so typed text and ticked boxes give the same digits.
+	/// </summary>
+	private static readonly int[] s_permWeights = { 400, 200, 100, 40, 20, 10, 4, 2, 1 };
+
+	/// <summary>
+	/// File type letters accepted in front of a ten-character symbolic value such as "-rw-r--r--".
+	/// </summary>
+	private static readonly string s_fileTypeLetters = "-dlcbps";
+
 	public PermissionDialog(string sMode)
 	{
 		InitializeComponent();
+		// The symbolic box takes input too. Enter and KeyPress behave exactly as in the digit box,
+		// so the same handlers are shared; Leave and KeyDown read this box and parse its form.
+		this.txtAccessModeChmod.ReadOnly = false;
+		this.txtAccessModeChmod.Enter += txtAccessModeValue_Enter;
+		this.txtAccessModeChmod.KeyPress += txtAccessModeValue_KeyPress;
+		this.txtAccessModeChmod.Leave += txtAccessModeChmod_Leave;
+		this.txtAccessModeChmod.KeyDown += txtAccessModeChmod_KeyDown;
 		// Both fields are filled here, before Load runs, so the first f_value_check has values to
 		// display.
 		Mode_and_chmod(sMode);
@@ -54,8 +80,9 @@
 	private void PermissionDialog_Load(object sender, EventArgs e)
 	{
 		// The Tags and the characters tested in f_value_check must pair up: the 読取 box (R) gets
-		// 400 and is set from 'r' at position 0, and so on. Each digit of the sum stays within 0–7,
-		// e.g. 400+200+40+4 = 644.
+		// 400 and is set from 'r' at position 0, and so on. s_permWeights and s_permLetters, used
+		// for typed symbolic values, follow the same pairing. Each digit of the sum stays within
+		// 0–7, e.g. 400+200+40+4 = 644.
 		chkUsrR.Tag = 400;
 		chkUsrW.Tag = 200;
 		chkUsrX.Tag = 100;
@@ -128,6 +155,40 @@
 		if (e.KeyChar == '\r') {
 			e.Handled = true;
 		}
+	}
+
+	/// <summary>
+	/// フォーカス抜け処理（記号形式）
+	/// </summary>
+	/// <remarks></remarks>
+	private void txtAccessModeChmod_Leave(object sender, EventArgs e)
+	{
+		AcceptButton = cmdOK;
+		f_chmod_apply();
+	}
+
+	/// <summary>
+	/// キー押下対応（記号形式）
+	/// </summary>
+	/// <remarks></remarks>
+	private void txtAccessModeChmod_KeyDown(object sender, KeyEventArgs e)
+	{
+		// リターンキー
+		if (e.KeyCode == Keys.Return) {
+			f_chmod_apply();
+		}
+	}
+
+	/// <summary>
+	/// 記号形式の入力を反映する
+	/// </summary>
+	/// <remarks></remarks>
+	private void f_chmod_apply()
+	{
+		// When the text cannot be read, strMode and strChmod stay as they were and f_value_check
+		// writes them back, so the box returns to the current permission.
+		Chmod_to_mode(this.txtAccessModeChmod.Text);
+		f_value_check();
 	}
 
 	//***********************************
@@ -216,6 +277,45 @@
 	}
 
 	/// <summary>
+	/// 記号形式（"rw-r--r--"）からアクセス権を算出する
+	/// </summary>
+	/// <param name="sChmod"></param>
+	/// <returns>解釈できた場合 true</returns>
+	/// <remarks></remarks>
+	private bool Chmod_to_mode(string sChmod)
+	{
+		// Text that already matches the shown value needs no work, whatever characters it holds.
+		if (sChmod == strChmod) {
+			return true;
+		}
+
+		string sWork = sChmod.Trim().ToLowerInvariant();
+
+		// A long listing puts a file type letter in front; it carries no permission.
+		if (sWork.Length == 10 && s_fileTypeLetters.IndexOf(sWork[0]) >= 0) {
+			sWork = sWork.Substring(1);
+		}
+		if (sWork.Length != 9) {
+			return false;
+		}
+
+		int wWork = 0;
+		for (int i = 0; i < 9; i++) {
+			char c = sWork[i];
+			if (c == s_permLetters[i]) {
+				wWork += s_permWeights[i];
+			} else if (c != '-') {
+				return false;
+			}
+		}
+
+		// Same formatting as f_value_calc, and the same converter, so both fields come out as if
+		// the digits had been typed.
+		Mode_and_chmod(wWork.ToString("0"));
+		return true;
+	}
+
+	/// <summary>
 	/// モードの値をチェックボックスから算出する
 	/// </summary>
 	/// <remarks></remarks>
